Two film tests build the film and its six cameras separately. One uses a commented loop with a camera array, and the other crams the same reflection wiring into one dense line. The setup should live in one place so both tests build the film the same way.

Both film tests start the same way. They make a "Film" object with FilmCode, then make Camera1 to Camera6 and assign each one to the matching public field through typeof(FilmCode).GetField("Camera" + i).SetValue. The timeline test keeps the cameras in a seven-slot array so that cameras[i] lines up with field Camera i, and it explains this in comments. The no-language test repeats the wiring as a single long line with nested Make calls and no explanation. If the film gains a camera or the field names change, both copies have to be found and changed together, and the dense copy is easy to miss.

I want a small static helper next to the other setup code, like Menu<T>. It makes the film, fills the six camera fields, returns the FilmCode, and hands back the camera array through an out parameter. The timeline test still needs the array to check cameras[1], cameras[2] and cameras[6]. The no-language test only reads film.Camera1, so it can pass a discard. I considered returning a tuple, but the out parameter keeps the film as the main result and lets one caller ignore the cameras cleanly. The existing comments about slot 0 and the reflection loop move into the helper, where they stay accurate.

Order has to stay the same. In the timeline test, "English" is still set before the helper runs, so FilmCode sees the language on its first frame as it does now. The helper makes the film first and then Camera1 to Camera6 in order, which matches the creation order in both tests today. The prefab assignments for the captions stay in the timeline test, because only that test needs them.

For example, the timeline test still finds cameras[1] enabled after the first step and cameras[6] enabled once Inicio loads. The no-language test still has film.Camera1 enabled after 45 seconds. No assertion changes. Only the setup is shared.

@@ -54,14 +54,13 @@
             Assert.Equal("Inicio", Application.loadedLevelName);
         }
 
-        [Fact]
-        public void TheFilmSwitchesCamerasAndCaptionsOnItsTimelineThenOpensTheTitleScreen()
-        {
-            PlayerPrefs.SetInt("English", 1);
+        /// <summary>A film with its six camera fields filled, and the cameras by number.</summary>
+        static FilmCode Film(out Camera[] cameras)
+        {
             var film = Make("Film", typeof(FilmCode)).GetComponent<FilmCode>();
             // The array has seven slots so that cameras[i] matches the field Camera i. Slot 0
             // stays empty.
-            var cameras = new Camera[7];
+            cameras = new Camera[7];
             for (int i = 1; i <= 6; i++)
             {
                 cameras[i] = Make("Camera" + i, typeof(Camera)).GetComponent<Camera>();
@@ -69,6 +68,14 @@
                 // scene would fill them.
                 typeof(FilmCode).GetField("Camera" + i).SetValue(film, cameras[i]);
             }
+            return film;
+        }
+
+        [Fact]
+        public void TheFilmSwitchesCamerasAndCaptionsOnItsTimelineThenOpensTheTitleScreen()
+        {
+            PlayerPrefs.SetInt("English", 1);
+            var film = Film(out var cameras);
             film.CreatedByEnglish = Engine.Prefab("CreatedByEnglish");
             film.Text0En = Engine.Prefab("Fase1Text1En");
             film.Text1En = Engine.Prefab("Fase1Text2En");
@@ -105,8 +112,7 @@
         [Fact]
         public void TheFilmWaitsWhenNoLanguageIsSet()
         {
-            var film = Make("Film", typeof(FilmCode)).GetComponent<FilmCode>();
-            for (int i = 1; i <= 6; i++) typeof(FilmCode).GetField("Camera" + i).SetValue(film, Make("Camera" + i, typeof(Camera)).GetComponent<Camera>());
+            var film = Film(out _);
 
             // With neither language key set, 45 seconds is longer than the whole 42.5 second
             // timeline, yet Camera1 stays on and nothing is saved or loaded.
